The arena final's ranking board does not tell players where they stand. It shows only the top five, so anyone ranked lower sees no standing of their own, and a player inside the top five is not set apart from the others. Rows can also keep an outdated name and score when the member list shrinks. After abandoning, the result popup receives rank 0 even if the player held a rank. Players should always recognise their own scoring position, vacant rows should be blank, and an abandon result should carry the last known rank.

The board takes the order of the member list as the ranking and writes at most five rows. UpdateTournamentArenaFinalMember already searches for the local hero by AccountHeroId and stores the hit in m_myData, but nothing in that method does anything with it afterwards. The information a player most wants is found on every update and then dropped. That is the gap I want to close: the position is known, and it never reaches the screen.

There is a second fault in the same loop. It runs only up to the smaller of the list count and five, and it skips any entry whose Point is zero or less. Neither path touches the row it passes over, so whatever was written there earlier stays. The comment above the method even says that a skipped row keeps its previous text. On a live board that means a row can describe a standing that no longer exists.

Take five scoring members with 50, 40, 30, 20 and 10 points, and suppose the second one drops out of the list. The next update has four entries: 50, 30, 20 and 10. Under the present lines rows one to four are rewritten and row five is not visited, so the member with 10 points appears both as rank 4 and as rank 5. With the new loop, which always visits all five rows, row five is cleared and that member appears once, as rank 4.

Now take eight scoring members with the local hero seventh on 20 points. At present the five rows fill with the leaders, m_myData points at the hero, and nothing on the board mentions them. With the new lines the five leader rows are the same, and a sixth row below them shows rank 7 with the hero's name and 20 points, using the same two text formats as the other rows. If the hero climbs to third, that extra row hides and row three is drawn in bold instead.

The abandon path has the same root cause. The abandon response has no ranking, so the popup is built from m_nMyRanking, and the comment there admits the value is still 0 unless a complete event set it. In the example above, a hero who is seventh and abandons gets a result with rank 0. If the field follows each member update, the same constructor call passes 7 without changing shape. The popup probably just prints the number, but it should be checked whether it gives 0 a special meaning such as unranked.

I considered simply raising TEXT_INFO_MAX_COUNT so that more members fit. That only moves the cutoff: someone just past the new limit would still see nothing, and the panel would grow for everyone. A dedicated row costs one line of space, and only for players who need it. It also keeps the constant's meaning clear, because the same value now decides both how many leaders are drawn and when the hero's own row appears.

The present structure does not carry this well. The list keeps only the Value text of each row, and the update climbs through transform.parent to find the label each time. Adding highlighting and clearing on top would repeat that climb in several branches. I would rather have a small private type hold the label and value of one row together, with operations to show a member, go blank and switch visibility. The leader rows and the hero's row then go through the same code, so their formatting cannot drift apart.

For the highlight I use a bold font style and not another colour. The rows already take their value colour from ColorUtility.GetColor32(1), and I have no basis in these lines for picking a different index. Bold needs no new asset or text key. Each row remembers the label and value styles it was created with, so a row that was bold for the local hero returns to the template's look when another member takes it over. Clearing restores those styles as well.

Zero points need a deliberate answer. The present loop treats such members as not yet ranked, and I keep that rule for the hero: no extra row, no bold row, and m_nMyRanking set to 0. Otherwise a player who has not scored would be told they are, say, sixth merely because of where an unscored entry landed in the list. So if that player abandons, the result still carries 0, which is honest because there was no rank to report.

A hero missing from the list is different from a hero with zero points. The server may well take an abandoning player out of the list before the abandon response arrives; I cannot confirm the order from here. If absence reset the rank, the popup would fall back to 0 in exactly the case I am fixing. So absence hides the extra row but leaves m_nMyRanking alone, which is what makes it the last known rank. The board itself still follows the list strictly.

Switching from Find to FindIndex follows from this. The rank is the position plus one, and the index answers both whether the hero is present and whether they fall within the leader rows. Keeping m_myData as a field would add state that only one update needs, so the member becomes a local value. The lookup uses the same AccountHeroId comparison as today, so the hero is identified in the same way.

Creation order matters a little. The hero's row is made after the five leader rows from the same TextInfo0 template and parent, so it should sit directly below them, and it starts hidden. I also blank the labels at creation, not just the values, so a row never shows template text before its first member. Whether ImageBg has room for one more visible line is a layout question that has to be checked in the scene, since the code only supplies the row.

For the rest of the program the surface is unchanged. DungeonUI adds this component with AddComponent, which needs nothing new, and UpdateTournamentArenaFinalMember keeps its name and parameter. What is noticeably different for a caller is on screen: vacant rows go blank, the hero's row stands out, the extra line appears outside the top five, and the abandon result carries a real rank. The comments that describe the old skipping and the permanent 0 have to change along with the behaviour.

A test should pin the boundaries. With the hero fifth, row five is bold and the extra row is hidden; sixth, the extra row shows rank 6 and no leader row is bold. Shrinking the list from five to four must blank row five, and an empty list must blank all five. A hero going from rank 7 to absent and then abandoning should produce 7, while a hero present with zero points should produce 0. Finally, a row handed from the hero to someone else must lose its bold style.

@@ -1,6 +1,7 @@
 /*
  * Drives the arena final's in-dungeon HUD through a waiting phase, a combat phase and a result
- * phase. Awake caches the child panels, labels the buttons and builds five ranking rows through
+ * phase. Awake caches the child panels, labels the buttons and builds five leader rows plus one row
+ * for a local hero ranked below them through
  * DungeonUI. AdaptDisplay hides the info panel, adds a score row, wires the out button and starts
  * waiting coroutines that run until the trial end time plus the configured start delay.
  * DungeonStart subscribes to player kills, starts the combat time limit and clears m_bIsFinish, so
@@ -19,8 +20,8 @@
 public class TournamentArenaFinalUIControl : MonoBehaviour, IDungeonUI, IDungeonStart, IDungeonKillCount, IDungeonStateChange, ICheckTrainingReward, ITournamentArenaFinalMember, iDungeonExit
 {
     /// <summary>
-    /// Sets how many ranking rows InitTextInfoList builds and caps the loop in
-    /// UpdateTournamentArenaFinalMember, so m_textInfoList indexing stays in range.
+    /// Sets how many leader rows InitRankingRows builds and UpdateTournamentArenaFinalMember
+    /// refreshes. A local hero ranked below this number is shown in m_myRankingRow instead.
     /// </summary>
     private const int TEXT_INFO_MAX_COUNT = 5;
 
@@ -38,6 +39,9 @@
     private int m_nRemainPlayer;
     private int m_nScore;
     private int m_nKillCount;
+    /// <summary>
+    /// Last known rank of the local hero, starting at 1; 0 while the hero has no points.
+    /// </summary>
     private int m_nMyRanking;
 
 
@@ -47,7 +51,10 @@
     /// </summary>
     private bool m_bIsFinish = true;
 
-    private TournamentArenaFinalMember m_myData;
+    /// <summary>
+    /// Extra row below the leaders, visible only while the local hero is ranked outside them.
+    /// </summary>
+    private RankingRow m_myRankingRow;
 
     private DateTime m_startTime;
     private DateTime m_endTime;
@@ -59,7 +66,7 @@
     public Action TournamentArenaFinalExitEvent;
     public Action TournamentArenaFinalAbandonEvent;
 
-    private List<Text> m_textInfoList = new List<Text>();
+    private List<RankingRow> m_rankingRowList = new List<RankingRow>();
 
     void Awake()
     {
@@ -70,7 +77,7 @@
         InitTransform();
         InitString();
         InitButton();
-        InitTextInfoList();
+        InitRankingRows();
     }
 
     private void InitTransform()
@@ -94,17 +101,22 @@
         m_trnfBuff.GetComponent<Button>().onClick.AddListener(() => { m_dungeonUI.OpenBuffPopup(); });
     }
 
-    private void InitTextInfoList()
+    private void InitRankingRows()
     {
         for (int nLoopCount = 0; nLoopCount < TEXT_INFO_MAX_COUNT; ++nLoopCount)
-        {
-            // Each row is cloned from the TextInfo0 template under ImageBg; only its Value text is
-            // kept, and the sibling Text label is reached later through transform.parent.
-            Text textInfo = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg")).Find("Value").GetComponent<Text>();
-            textInfo.text = string.Empty;
-            textInfo.color = ColorUtility.GetColor32(1);
-            m_textInfoList.Add(textInfo);
-        }
+            m_rankingRowList.Add(CreateRankingRow());
+
+        // Created after the leader rows so that it is placed below them.
+        m_myRankingRow = CreateRankingRow();
+        m_myRankingRow.SetVisible(false);
+    }
+
+    private RankingRow CreateRankingRow()
+    {
+        // Each row is cloned from the TextInfo0 template under ImageBg and starts blank.
+        RankingRow rankingRow = new RankingRow(m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo0"), m_trnfInfo.Find("ImageBg")));
+        rankingRow.Clear();
+        return rankingRow;
     }
 
     public void AdaptDisplay()
@@ -230,8 +242,8 @@
 
         m_bIsFinish = true;
 
-        // The abandon response carries no ranking, so m_nMyRanking is used; it is still 0 from
-        // Awake unless a complete event set it before.
+        // The abandon response carries no ranking, so the last rank known from the member updates
+        // is used; it is 0 when the local hero had no points.
         TournamentArenaFinalResult tournamentArenaFinalResult = new TournamentArenaFinalResult(crb.point, m_nMyRanking, crb.rewardExp, crb.rewardFamePoint, crb.rewardAchievePoint);
 
         m_dungeonUI.OpenTournamentArenaFinalResultPopup(tournamentArenaFinalResult);
@@ -292,28 +304,47 @@
     }
 
     /// <summary>
-    /// List order is taken as the ranking: index 0 is labelled rank 1. Only the first five entries
-    /// are shown, e.g. 8 members fill five rows. Entries with zero or fewer points are skipped and
-    /// their row keeps its previous text.
+    /// List order is taken as the ranking: index 0 is labelled rank 1. The first five entries fill
+    /// the leader rows; a row without a scoring member is blanked. The local hero is highlighted
+    /// among the leaders, or shown in the extra row when ranked below them.
     /// </summary>
     public void UpdateTournamentArenaFinalMember(List<TournamentArenaFinalMember> tournamentArenaFinalMemberList)
     {
-        int nCount = tournamentArenaFinalMemberList.Count;
-
-        if (nCount > TEXT_INFO_MAX_COUNT)
-            nCount = TEXT_INFO_MAX_COUNT;
-
-        // Find returns null when the local hero is not in the list.
-        m_myData = tournamentArenaFinalMemberList.Find((data) => { return data.AccountHeroId == m_nMyAccountHeroId; });
-
-        for (int nLoopCount = 0; nLoopCount < nCount; nLoopCount++)
-        {
-            if (tournamentArenaFinalMemberList[nLoopCount].Point <= 0)
-                continue;
-
-            m_textInfoList[nLoopCount].transform.parent.Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_106"], nLoopCount + 1, tournamentArenaFinalMemberList[nLoopCount].Name);
-            m_textInfoList[nLoopCount].text = string.Format(Config.instance.Dic["A28_TXT_149"], tournamentArenaFinalMemberList[nLoopCount].Point);
-        }
+        // FindIndex returns -1 when the local hero is not in the list.
+        int nMyIndex = tournamentArenaFinalMemberList.FindIndex((data) => { return data.AccountHeroId == m_nMyAccountHeroId; });
+
+        // Every leader row is visited, so none keeps a standing from an earlier, longer list.
+        for (int nLoopCount = 0; nLoopCount < TEXT_INFO_MAX_COUNT; nLoopCount++)
+        {
+            if (nLoopCount < tournamentArenaFinalMemberList.Count && tournamentArenaFinalMemberList[nLoopCount].Point > 0)
+                m_rankingRowList[nLoopCount].Show(nLoopCount + 1, tournamentArenaFinalMemberList[nLoopCount], nLoopCount == nMyIndex);
+            else
+                m_rankingRowList[nLoopCount].Clear();
+        }
+
+        UpdateMyRanking(tournamentArenaFinalMemberList, nMyIndex);
+    }
+
+    private void UpdateMyRanking(List<TournamentArenaFinalMember> tournamentArenaFinalMemberList, int nMyIndex)
+    {
+        // A hero missing from the list keeps the last known rank for the abandon result.
+        if (nMyIndex < 0)
+        {
+            m_myRankingRow.SetVisible(false);
+            return;
+        }
+
+        TournamentArenaFinalMember myData = tournamentArenaFinalMemberList[nMyIndex];
+
+        // Without points the position in the list is not a rank yet.
+        m_nMyRanking = myData.Point > 0 ? nMyIndex + 1 : 0;
+
+        bool bIsBelowLeaders = m_nMyRanking > TEXT_INFO_MAX_COUNT;
+
+        if (bIsBelowLeaders)
+            m_myRankingRow.Show(m_nMyRanking, myData, true);
+
+        m_myRankingRow.SetVisible(bIsBelowLeaders);
     }
 
     /// <summary>
@@ -345,4 +376,53 @@
         // Starts the combat countdown toward the new end time; the result handlers stop it.
         StartCoroutine(m_dungeonUI.ITimeLimit(m_endTime, -1, true));
     }
+
+    /// <summary>
+    /// One line of the ranking board: the Text label holds rank and name, the Value text the points.
+    /// </summary>
+    private class RankingRow
+    {
+        private Transform m_trnfRow;
+        private Text m_txtLabel;
+        private Text m_txtValue;
+
+        // Styles of the template, restored when the row no longer shows the local hero.
+        private FontStyle m_labelStyle;
+        private FontStyle m_valueStyle;
+
+        public RankingRow(Transform trnfRow)
+        {
+            m_trnfRow = trnfRow;
+            m_txtLabel = trnfRow.Find("Text").GetComponent<Text>();
+            m_txtValue = trnfRow.Find("Value").GetComponent<Text>();
+            m_txtValue.color = ColorUtility.GetColor32(1);
+            m_labelStyle = m_txtLabel.fontStyle;
+            m_valueStyle = m_txtValue.fontStyle;
+        }
+
+        public void Show(int nRanking, TournamentArenaFinalMember member, bool bIsMine)
+        {
+            m_txtLabel.text = string.Format(Config.instance.Dic["A28_TXT_106"], nRanking, member.Name);
+            m_txtValue.text = string.Format(Config.instance.Dic["A28_TXT_149"], member.Point);
+            SetHighlight(bIsMine);
+        }
+
+        public void Clear()
+        {
+            m_txtLabel.text = string.Empty;
+            m_txtValue.text = string.Empty;
+            SetHighlight(false);
+        }
+
+        public void SetVisible(bool bIsVisible)
+        {
+            m_trnfRow.gameObject.SetActive(bIsVisible);
+        }
+
+        private void SetHighlight(bool bIsMine)
+        {
+            m_txtLabel.fontStyle = bIsMine ? FontStyle.Bold : m_labelStyle;
+            m_txtValue.fontStyle = bIsMine ? FontStyle.Bold : m_valueStyle;
+        }
+    }
 }
